The print job store offers Merge and UnMerge, but both only throw NotSupportedException, so two jobs can never be handled as one. Merging two stored jobs should give a new ID that prints both in order and removes both. Unmerging should hand back the two original IDs, or report false when the job cannot be split. The original IDs stay usable while merged, and removing one of those jobs splits the merged job. Merging an unknown job, a job with itself, or a job already merged should be refused with an ArgumentException. Looking up a merged ID still returns null.

Merge and UnMerge are public members of the store, and each body is a single throw of NotSupportedException. Anyone holding a store can call them, and nothing useful can come back. Yet the class already declares mJobIDMergeTable, a dictionary from one JobID to a sequence of JobIDs, which is the shape such a feature needs. The intent is there and the behaviour is missing, so I want to supply the behaviour around that field.

The first question is what a merged job is. One option is to build a real combined unit: take the documents of both jobs, join them and store the result as a new IPrintJobUnit. That needs access to the contents of a unit, and all I see the store do with a unit here is call Print and Dispose on it. It would also make UnMerge awkward, because the originals would have to be kept somewhere anyway. I do not want to guess at members of the unit interface.

So a merged job becomes a grouping of IDs. Merge checks its arguments, asks JobID.NewJobID for a fresh ID and records the two given IDs, in order, under it in mJobIDMergeTable. The units themselves do not move: they stay in mJobUnitRepository under the IDs callers already hold. Unmerging is then just dropping the grouping and handing the two IDs back, with no unit created, copied or disposed on the way.

Keeping the declared type of the table, IEnumerable of JobID, means the code that creates it, probably the constructors, can stay as it is. I store a two-element array and read it through System.Linq, with First and Last for the two out parameters and Contains for membership, which requires one extra using directive. A dedicated pair type would be slightly more explicit, but it would spread the change to more lines for little gain.

Print needs to know about the table. Today it indexes mJobUnitRepository directly, so an ID that is only in the merge table would raise an exception inside the try and come back as false. With the new lines it looks in the merge table first and, for a merged ID, prints each part through Print itself. All stops at the first part that returns false, which I prefer to carrying on: if the first half does not come out, sending the second half alone is not the job the user asked for.

Suppose jobs A and B are stored. Under the present lines Merge(A, B) throws NotSupportedException and there is no ID to print. Under the new lines it returns a new ID M, Print(M) calls Print on the unit of A and then on the unit of B, and the answer is true if neither throws. UnMerge(M) then returns true with jobid1 equal to A and jobid2 equal to B, and a second UnMerge(M) returns false with both out values at their default.

RemoveJob has two new cases. When the ID is a merged one, the grouping is dropped and both parts are removed through RemoveJob, so their units are disposed along the usual path. I combine the results with a non-short-circuiting operator, because a failure on the first part must not leave the second one behind. The answer is true only when both removals succeed.

The other case is removing a part on its own while it belongs to a merged job. If nothing were done, the merged ID would stay in the table pointing at a job that is gone, and printing it would fail on that part, perhaps after the other one has already gone to the printer. Refusing the removal would break a call that works today. So the merged job is dissolved, and the remaining part carries on under its own ID.

Since a merged ID is accepted as an argument to Merge, groupings can nest. With M1 made of A and B, and M2 made of M1 and C, removing A has to dissolve M1 and then M2 as well, because M2 refers to M1. The helper therefore walks upwards, dropping each owner it finds until there is none. B and C remain in the store. Removing M1 itself dissolves M2, removes A and B, and leaves C.

For this walk to be well defined, a job may belong to only one merged job at a time. Merge therefore rejects an ID that already has an owner, along with an ID that is in neither table and a pair of identical IDs. I throw ArgumentException for these. Merge returns a bare JobID, so it has no false to report with, and handing back a default ID would only push the mistake on to a later call.

UnMerge does return a bool, so there the quiet answer fits. It is false for an ID that is not merged, and also for a merged job that is itself part of another one. In the nested example UnMerge(M1) returns false until M2 has been split. Allowing it would leave M2 pointing at an ID that no longer means anything, and silently dissolving M2 would surprise a caller who only asked about M1.

RemoveAllJobs copies the keys of the unit dictionary and calls RemoveJob on each. That would dissolve the groupings one by one as their parts go, but clearing the merge table first is simpler, and it also covers a grouping whose units have vanished from a dictionary supplied from outside. GetJob needs no new logic: a merged ID has no entry in the unit dictionary, so TryGetValue leaves null. I only state that in its comment, because a caller might otherwise expect a unit there.

For stores where nothing is merged, the existing paths hold. The merge table is empty, both new lookups miss, and Print and RemoveJob go on to the same indexer as before. I keep the new lookups inside the try blocks so that an exception from them is still caught and reported as false. In RemoveJob the dissolving happens before Dispose, so a unit whose Dispose throws cannot leave a stale grouping behind. PrintPreviewController creates its store with the parameterless constructor, and that signature is not touched.

Tests should pin down the order of printing, that a failing first part keeps the second from printing, and that removing a merged ID disposes both units. They should also cover removing one part, after which Print on the merged ID returns false while the other part still prints. The nested case deserves its own test, for removal as well as for the refused UnMerge. Last come the three refusals of Merge, each followed by a check that both jobs can still be merged properly afterwards.

@@ -4,9 +4,12 @@
  * null, and removing a job also disposes its unit. Remove and Print catch any exception, write it
  * to the console and report failure as false instead of throwing. A caller-supplied dictionary can
  * replace the default one.
+ * Two jobs can be merged under a new ID. The merged job only refers to its parts, whose units stay
+ * stored under their own IDs; printing or removing it prints or removes both parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELTAREL.PrintPreviewApp.Model;
 using WELTAREL.PrintPreviewApp.Data;
 using System.Diagnostics.Contracts;
@@ -19,6 +22,8 @@
 	public class PrintJobStore : IPrintJobStore
 	{
 		private IDictionary<JobID, IPrintJobUnit> mJobUnitRepository;
+	    // Maps the ID of a merged job to the IDs of its two parts, in print order. A part may itself
+	    // be a merged job, but no job is part of more than one merged job.
 	    private IDictionary<JobID, IEnumerable<JobID>> mJobIDMergeTable;
 
 
@@ -44,6 +49,7 @@
 		{
 			IPrintJobUnit printJobUnit = null;
 			// TryGetValue leaves the out value at its default, so an unknown ID returns null.
+			// A merged job has no unit of its own, so its ID returns null as well.
 			mJobUnitRepository.TryGetValue(jobID, out printJobUnit);
 			return printJobUnit;
 		}
@@ -54,11 +60,26 @@
 			bool removeSucceeded = false;
 			try
 			{
+				IEnumerable<JobID> parts;
+				if (mJobIDMergeTable.TryGetValue(jobID, out parts))
+				{
+					DissolveMergesOf(jobID);
+					mJobIDMergeTable.Remove(jobID);
+					// Both parts are removed even if the first removal fails.
+					removeSucceeded = true;
+					foreach (JobID part in parts)
+					{
+						removeSucceeded &= RemoveJob(part);
+					}
+					return removeSucceeded;
+				}
+
 				// The indexer throws for an unknown ID, which is caught below and gives false.
 				// Because the entry is removed before Dispose runs, a Dispose that throws still
 				// leaves the job gone and the result true.
 				IPrintJobUnit printJob = mJobUnitRepository[jobID];
 				removeSucceeded = mJobUnitRepository.Remove(jobID);
+				DissolveMergesOf(jobID);
 				printJob.Dispose();
 			}
 			catch(Exception ex)
@@ -71,6 +92,8 @@
 
 		public void RemoveAllJobs()
 		{
+			// Every part goes below, so no merged job can remain.
+			mJobIDMergeTable.Clear();
 			// The keys are copied first because RemoveJob changes the dictionary, and enumerating
 			// it directly while removing would fail.
 			var keys = new List<JobID>(mJobUnitRepository.Keys);
@@ -93,6 +116,13 @@
             bool printSucceeded = false;
             try
             {
+                IEnumerable<JobID> parts;
+                if (mJobIDMergeTable.TryGetValue(jobID, out parts))
+                {
+                    // All stops at the first part that fails, so the rest is not printed alone.
+                    return parts.All(Print);
+                }
+
                 // An unknown ID or a failing Print lands in the catch, so the result stays false.
                 IPrintJobUnit printJob = mJobUnitRepository[jobID];
                 printJob.Print();
@@ -108,12 +138,76 @@
 
 		public JobID Merge(JobID jobid1, JobID jobid2)
 		{
-			throw new NotSupportedException();
+			CheckMergeable(jobid1, "jobid1");
+			CheckMergeable(jobid2, "jobid2");
+			if (jobid1.Equals(jobid2))
+			{
+				throw new ArgumentException("A job cannot be merged with itself.", "jobid2");
+			}
+
+			JobID mergedID = JobID.NewJobID();
+			mJobIDMergeTable.Add(mergedID, new JobID[] { jobid1, jobid2 });
+			return mergedID;
 		}
 
 		public bool UnMerge(JobID jobid, out JobID jobid1, out JobID jobid2)
 		{
-			throw new NotSupportedException();
+			jobid1 = default(JobID);
+			jobid2 = default(JobID);
+
+			IEnumerable<JobID> parts;
+			JobID ownerID;
+			// A merged job inside another one stays whole until the outer one is unmerged.
+			if (!mJobIDMergeTable.TryGetValue(jobid, out parts) || TryGetOwner(jobid, out ownerID))
+			{
+				return false;
+			}
+
+			jobid1 = parts.First();
+			jobid2 = parts.Last();
+			return mJobIDMergeTable.Remove(jobid);
+		}
+		#endregion
+
+		#region Merge helpers
+		private void CheckMergeable(JobID jobID, string paramName)
+		{
+			if (!mJobUnitRepository.ContainsKey(jobID) && !mJobIDMergeTable.ContainsKey(jobID))
+			{
+				throw new ArgumentException("The job is not in the store.", paramName);
+			}
+			JobID ownerID;
+			if (TryGetOwner(jobID, out ownerID))
+			{
+				throw new ArgumentException("The job is already part of a merged job.", paramName);
+			}
+		}
+
+		// Finds the merged job that has the given job as one of its parts.
+		private bool TryGetOwner(JobID jobID, out JobID ownerID)
+		{
+			foreach (KeyValuePair<JobID, IEnumerable<JobID>> merge in mJobIDMergeTable)
+			{
+				if (merge.Value.Contains(jobID))
+				{
+					ownerID = merge.Key;
+					return true;
+				}
+			}
+			ownerID = default(JobID);
+			return false;
+		}
+
+		// Drops the merged job around the given job, then the one around that, and so on. The
+		// other parts stay in the store under their own IDs.
+		private void DissolveMergesOf(JobID jobID)
+		{
+			JobID ownerID;
+			while (TryGetOwner(jobID, out ownerID))
+			{
+				mJobIDMergeTable.Remove(ownerID);
+				jobID = ownerID;
+			}
 		}
 		#endregion
 
